The handler tests cover each wrapping handler with one set of inputs and leave clear gaps. Only one load error code is tried. Opening the context menu more than once, and opening it with nothing wrapped, are never checked. Only one popup URL is tried, and the popup and download handlers are never run without a wrapped handler. The "no caller" and "nothing wrapped" paths are also never checked for stray calls. The suite should pin these behaviours down, so that a regression in forwarding, menu emptying, popup redirection or download continuation fails a test rather than going unnoticed.

Each test builds one of the wrapping handlers (LoadHandler, ContextMenuHandler, LifeSpanHandler, DownloadHandler) around a single Recorder. That Recorder stands in for the caller, the browser, the menu model, the callback and the wrapped CefSharp handler. Because every collaborator writes into one ordered list, an assertion on Recorder.Calls fixes both what happened and in what order. The approach is sound. The gap is in how many situations each handler is put through.

Start with the load handler. One load error is raised: an unresolvable host with code -105 and the text ERR_NAME_NOT_RESOLVED, which produces "OnLoadFailed http://unknown.invalid/ -105 ERR_NAME_NOT_RESOLVED". A handler that always reported -105, or that dropped a port or query from the URL, would still pass. A theory over a few URL, code and text triples closes that hole. One case is a refused connection on a URL with a port, with -102 and ERR_CONNECTION_REFUSED. Another is an aborted request on a URL with a query, with -3 and ERR_ABORTED. For the refused case the expected list is exactly one entry, "OnLoadFailed http://refused.invalid:8080/page -102 ERR_CONNECTION_REFUSED". Today no test exercises that input at all. I keep the cast the file already uses, (CefErrorCode)errorCode on an int parameter, so the theory data stays plain ints. The expected text is interpolated from the same values, which matches the existing comment that the code reaches the caller as a plain int.

The load test also raises each event only once. If a handler swallowed a repeated loading state, or the second frame start, the suite would not notice. A short fact runs the same three events twice and expects all six entries in the order raised. That is the existing promise, "each event once, in the order raised", applied to a second page load.

The "without caller" half of the load test says outright that it asserts nothing. Yet the Recorder is still passed as the browser in those calls. That makes it easy to check that nothing leaks into the list when there is no caller handler. The four entries asserted just above must stay exactly four. I add that count check and rewrite the comment, because "the test asserts nothing" would no longer be true. This only sharpens the test. The existing expectation that the calls do not throw stays as it is.

The context menu test has the same shape. With nothing wrapped, OnContextMenuCommand and RunContextMenu are asserted false and OnContextMenuDismissed is called, but nobody checks that they left the list alone. RunContextMenu receives the Recorder as its model in that call. A stray Clear there would be a real change in behaviour, and the expected list of the wrapped case already shows that RunContextMenu does not clear. So after those calls I assert the count is still 4, and I extend the comment to say nothing further is recorded.

Emptying the menu is the context menu handler's whole job, and it is tested on a single opening with a wrapped handler. I add a fact that opens the menu twice, dismisses it, and opens it again. It expects "Clear", "Clear", "OnContextMenuDismissed", "Clear". This pins down that every opening empties the menu, that OnBeforeContextMenu is never forwarded, and that dismissal is forwarded. The same fact then opens the menu through a ContextMenuHandler built with null and expects one more "Clear". Hiding the menu should not depend on whether a caller wrapped a handler. The wrapped and unwrapped handlers write into one list, so the final order is the four entries above followed by a fifth "Clear".

For the popup handler, only "http://popup.invalid/" is tried. The handler's promise is that the target URL is loaded into the calling browser, so the URL must arrive untouched. A theory over a URL with a query, an https URL with a port and a fragment, and about:blank expects exactly one entry of the form "Load " plus the target. For "https://popup.invalid:8443/path#anchor" that is "Load https://popup.invalid:8443/path#anchor". Each case also asserts that OnBeforePopup returns true and that newBrowser is null, the same pair the existing test uses to show that the popup is suppressed. I keep userGesture true and the disposition at its default. Varying those would assert behaviour that nothing in the file documents.

The popup handler is also never built without a wrapped handler, unlike the load and context menu handlers. Redirecting the popup is the handler's own decision and, per the existing comment, OnBeforePopup is not forwarded. So with null wrapped it should still return true, give a null browser and record "Load http://popup.invalid/". For DoClose I follow the pattern the context menu test sets: a forwarded call answers false when nothing is wrapped. For LifeSpanHandler that is probably the same convention, and false is also the harmless answer for DoClose, because it lets the close proceed. OnAfterCreated and OnBeforeClose must simply not throw. The expected list is that single Load entry.

The download handler is the one where I have to be most careful. The existing expectations leave one point open: whether the live-callback call or the disposed-callback call is the one that reaches the wrapped handler with a callback. Only one "OnBeforeDownload with callback" is expected across the three calls, and I cannot tell which call produced it. So I avoid depending on that. The new download tests use a DownloadHandler built with null. There, the only entries that can appear come from the callback itself, which removes the ambiguity.

With nothing wrapped, one download with a live callback must still produce "Continue  True" and "Dispose". The save dialog comes from this handler, not from the wrapped one. OnDownloadUpdated with nothing wrapped has nowhere to go and adds nothing. Then the callback is marked disposed and a second download arrives, followed by one with a null callback. Neither may continue or dispose, so the list must still read "Continue  True", "Dispose". This mirrors the existing test's rule that a gone callback is never continued, without touching the forwarding question.

A second download fact sends three downloads in a row, each with a live callback. Recorder.Dispose only records the call and never sets IsDisposed, so the handler sees a live callback every time. The expected list is the pair "Continue  True", "Dispose" three times over. This pins down that the handler does not continue only the first download, and that each callback is released exactly once.

Theories change one assumption in the file. The summary on the Recorder property says xUnit builds a new HandlerTests for each test, and the expected lists in the theories rely on each case starting from an empty list. xUnit does create a fresh instance per theory case. I update the summary so that it says this, rather than leaving the reader to wonder whether theory cases share state.

I leave the Recorder class unchanged. Everything the new cases need already exists there: the per-interface methods, the Called helper that answers true, and the public IsDisposed setter. No new imports are needed either, because Theory and InlineData come from the Xunit namespace already in use. No existing assertion is loosened or removed. The only existing lines that change are the summary and the two comments whose wording the new count checks would otherwise make wrong.

@@ -9,8 +9,8 @@
     public class HandlerTests
     {
         /// <summary>
-        /// xUnit builds a new HandlerTests for each test, so every test starts with an empty
-        /// Recorder.
+        /// xUnit builds a new HandlerTests for each test, and for each case of a theory, so every
+        /// test starts with an empty Recorder.
         /// </summary>
         private Recorder Recorder { get; } = new Recorder();
 
@@ -32,12 +32,43 @@
             // and False.
             Assert.Equal(new[] { "OnFrameLoadStart", "OnLoadingStateChange True", "OnLoadingStateChange False", "OnLoadFailed http://unknown.invalid/ -105 ERR_NAME_NOT_RESOLVED" }, Recorder.Calls);
 
-            // With no caller handler these calls have nothing to reach. The test asserts nothing
-            // and only requires that they do not throw.
+            // With no caller handler these calls have nothing to reach. They must not throw, and
+            // the Recorder, although passed as the browser, must record nothing more.
             var withoutCaller = new LoadHandler(null);
             withoutCaller.OnFrameLoadStart(Recorder, new FrameLoadStartEventArgs());
             withoutCaller.OnLoadingStateChange(Recorder, new LoadingStateChangedEventArgs(true));
             withoutCaller.OnLoadError(Recorder, new LoadErrorEventArgs("http://unknown.invalid/", (CefErrorCode)(-105), "ERR_NAME_NOT_RESOLVED"));
+            Assert.Equal(4, Recorder.Calls.Count);
+        }
+
+        [Theory]
+        [InlineData("http://unknown.invalid/", -105, "ERR_NAME_NOT_RESOLVED")]
+        [InlineData("http://refused.invalid:8080/page", -102, "ERR_CONNECTION_REFUSED")]
+        [InlineData("https://aborted.invalid/?q=1", -3, "ERR_ABORTED")]
+        public void EachLoadErrorReachesTheCallerWithItsOwnUrlCodeAndText(string failedUrl, int errorCode, string errorText)
+        {
+            var handler = new LoadHandler(Recorder);
+
+            handler.OnLoadError(Recorder, new LoadErrorEventArgs(failedUrl, (CefErrorCode)errorCode, errorText));
+
+            Assert.Equal(new[] { $"OnLoadFailed {failedUrl} {errorCode} {errorText}" }, Recorder.Calls);
+        }
+
+        [Fact]
+        public void RepeatedLoadsReachTheCallerEveryTime()
+        {
+            var handler = new LoadHandler(Recorder);
+
+            // Two page loads in a row. Nothing from the second may be dropped or merged with the
+            // first.
+            for (var i = 0; i < 2; i++)
+            {
+                handler.OnFrameLoadStart(Recorder, new FrameLoadStartEventArgs());
+                handler.OnLoadingStateChange(Recorder, new LoadingStateChangedEventArgs(true));
+                handler.OnLoadingStateChange(Recorder, new LoadingStateChangedEventArgs(false));
+            }
+
+            Assert.Equal(new[] { "OnFrameLoadStart", "OnLoadingStateChange True", "OnLoadingStateChange False", "OnFrameLoadStart", "OnLoadingStateChange True", "OnLoadingStateChange False" }, Recorder.Calls);
         }
 
         [Fact]
@@ -59,10 +90,30 @@
             Assert.Equal(new[] { "Clear", "OnContextMenuCommand", "OnContextMenuDismissed", "RunContextMenu" }, Recorder.Calls);
 
             var withoutWrapped = new ContextMenuHandler(null);
-            // With nothing wrapped, both calls answer false.
+            // With nothing wrapped, both calls answer false and nothing further is recorded, not
+            // even a Clear of the model passed to RunContextMenu.
             Assert.False(withoutWrapped.OnContextMenuCommand(Recorder, null, null, null, default(CefMenuCommand), default(CefEventFlags)));
             Assert.False(withoutWrapped.RunContextMenu(Recorder, null, null, null, Recorder, null));
             withoutWrapped.OnContextMenuDismissed(Recorder, null, null);
+            Assert.Equal(4, Recorder.Calls.Count);
+        }
+
+        [Fact]
+        public void EveryContextMenuIsEmptiedBeforeItShows()
+        {
+            var handler = new ContextMenuHandler(Recorder);
+
+            // Each opening of the menu must empty it again, whatever happened in between.
+            handler.OnBeforeContextMenu(Recorder, null, null, null, Recorder);
+            handler.OnBeforeContextMenu(Recorder, null, null, null, Recorder);
+            handler.OnContextMenuDismissed(Recorder, null, null);
+            handler.OnBeforeContextMenu(Recorder, null, null, null, Recorder);
+
+            // Hiding the menu does not depend on a wrapped handler either.
+            var withoutWrapped = new ContextMenuHandler(null);
+            withoutWrapped.OnBeforeContextMenu(Recorder, null, null, null, Recorder);
+
+            Assert.Equal(new[] { "Clear", "Clear", "OnContextMenuDismissed", "Clear", "Clear" }, Recorder.Calls);
         }
 
         [Fact]
@@ -82,6 +133,38 @@
             Assert.Equal(new[] { "Load http://popup.invalid/", "DoClose", "OnAfterCreated", "OnBeforeClose" }, Recorder.Calls);
         }
 
+        [Theory]
+        [InlineData("http://popup.invalid/second?page=2")]
+        [InlineData("https://popup.invalid:8443/path#anchor")]
+        [InlineData("about:blank")]
+        public void EachPopupTargetLoadsUnchangedInTheCallingBrowser(string targetUrl)
+        {
+            var handler = new LifeSpanHandler(Recorder);
+            var noJavascriptAccess = false;
+
+            Assert.True(handler.OnBeforePopup(Recorder, null, null, targetUrl, "_blank", default(WindowOpenDisposition), true, null, null, null, ref noJavascriptAccess, out var newBrowser));
+            Assert.Null(newBrowser);
+
+            Assert.Equal(new[] { $"Load {targetUrl}" }, Recorder.Calls);
+        }
+
+        [Fact]
+        public void PopupStillLoadsInTheSameBrowserWhenNothingIsWrapped()
+        {
+            var handler = new LifeSpanHandler(null);
+            var noJavascriptAccess = false;
+
+            // Keeping the popup in the calling browser is this handler's own decision.
+            Assert.True(handler.OnBeforePopup(Recorder, null, null, "http://popup.invalid/", "_blank", default(WindowOpenDisposition), true, null, null, null, ref noJavascriptAccess, out var newBrowser));
+            Assert.Null(newBrowser);
+            // As with the context menu, a forwarded call answers false when nothing is wrapped.
+            Assert.False(handler.DoClose(Recorder, null));
+            handler.OnAfterCreated(Recorder, null);
+            handler.OnBeforeClose(Recorder, null);
+
+            Assert.Equal(new[] { "Load http://popup.invalid/" }, Recorder.Calls);
+        }
+
         [Fact]
         public void DownloadContinuesWithTheSaveDialogUnlessTheCallbackIsGone()
         {
@@ -98,6 +181,40 @@
             handler.OnDownloadUpdated(null, new DownloadItem(), null);
 
             Assert.Equal(new[] { "Continue  True", "Dispose", "OnBeforeDownload with callback", "OnBeforeDownload without callback", "OnDownloadUpdated" }, Recorder.Calls);
+        }
+
+        [Fact]
+        public void DownloadContinuesWithTheSaveDialogWhenNothingIsWrapped()
+        {
+            var handler = new DownloadHandler(null);
+
+            // The save dialog comes from this handler itself, not from a wrapped one.
+            handler.OnBeforeDownload(null, new DownloadItem(), Recorder);
+            handler.OnDownloadUpdated(null, new DownloadItem(), null);
+
+            Assert.Equal(new[] { "Continue  True", "Dispose" }, Recorder.Calls);
+
+            // A gone or missing callback is left alone, and with nothing wrapped nothing else is
+            // recorded.
+            Recorder.IsDisposed = true;
+            handler.OnBeforeDownload(null, new DownloadItem(), Recorder);
+            handler.OnBeforeDownload(null, new DownloadItem(), null);
+
+            Assert.Equal(new[] { "Continue  True", "Dispose" }, Recorder.Calls);
+        }
+
+        [Fact]
+        public void EveryLiveDownloadCallbackContinuesOnce()
+        {
+            var handler = new DownloadHandler(null);
+
+            // Each download brings its own callback. While it is alive, every download must be
+            // continued with the dialog and its callback released, however many come in a row.
+            handler.OnBeforeDownload(null, new DownloadItem(), Recorder);
+            handler.OnBeforeDownload(null, new DownloadItem(), Recorder);
+            handler.OnBeforeDownload(null, new DownloadItem(), Recorder);
+
+            Assert.Equal(new[] { "Continue  True", "Dispose", "Continue  True", "Dispose", "Continue  True", "Dispose" }, Recorder.Calls);
         }
     }
 
